A due-date row can today total the loan interest of a department for a year or for one month, but only for instalments that are already paid. Interest still to be paid cannot be obtained at all, and a quarter or any other span of months costs one database load per month. We want a single load that covers a department's whole year, from which both paid and outstanding interest can be read for any range of months. Invalid month ranges, or reading before that load, must fail clearly. The existing paid-interest total must keep giving the results it gives now.

CustomCargarIntereses answers one narrow question. It builds a select with a single column, suma, over erp_vencimientos_nomina joined to ERP_PRESTAMOS_CAB, restricted to pagado = 1, to the year in @ejercicio and to one depart_interes. A non-zero mes adds a month condition, and mes 0 leaves the whole year in.

Two things follow from that text. The paid condition is fixed in the where clause, so interest on unpaid instalments never reaches the sum and no argument brings it in. And the period is either one month or twelve, so a quarter means three loads into the entity, with the caller adding up what it reads each time.

Take department 2 in 2023 with three instalments: one in March paid with 40 of interest, one in March unpaid with 25, and one in May unpaid with 30. Under the present lines, mes 3 gives a suma of 40 and mes 0 also gives 40. The 25 and the 30 cannot be reached, and nothing in the result hints that they exist.

The smallest step would be to give the existing method a paid or unpaid switch and a second month. I decide against it. It would still cost one load per figure, so comparing paid with outstanding for four quarters would take eight loads. It would also alter a public signature whose result callers probably read by the column name suma, and I want that contract left alone.

Another route is to group by month and return up to twelve rows. That fits badly here, because this class is a single entity and the existing aggregate already relies on its result being one row. With grouping, months without instalments would also be missing from the result and somebody would have to fill them in. So I keep the one-row shape and turn the months into columns.

The new load, CustomCargarInteresesAnual, takes the department and the year and asks for twenty-four sums: pagado_1 to pagado_12 and pendiente_1 to pendiente_12. Each is a sum over a case expression that picks the interest when the month and the payment state match and 0 otherwise. The column text comes from a small helper inside a loop, so the twenty-four expressions cannot drift apart, and a StringBuilder gathers them.

The outstanding condition needs some care. Writing pagado = 0 would drop any row where pagado is null, and that interest would then appear in neither figure. I use isnull(pagado,0) <> 1, which is the exact complement of pagado = 1. Whether nulls really occur in that column I cannot tell from this code, but with this condition every instalment lands on exactly one side, and paid plus outstanding always equals the full interest of the month.

Both loads must agree on which instalments belong to a department and a year, so the from, join, year and department conditions move into one private helper, OrigenIntereses. CustomCargarIntereses uses it and appends its own pagado = 1. The conditions are the same ones as before, only in a different order, and since all of them are joined with and, suma does not change. The month condition still follows when mes is not 0.

I keep the existing treatment of arguments: the year is bound as a parameter, and the department is an int written into the text. The new method also takes the year as a string, so a caller can hand the same values to either load. The month numbers inside the columns come from the loop and never from a caller.

Reading goes through InteresPagado and InteresPendiente, each taking a first and a last month, both inclusive. They share SumarInteres, which adds up the matching columns with GetColumn. I make them methods rather than properties because they need a range, and because this entity can be serialized and extra public properties could turn up in its XML. I add no fields for the figures either, since the loaded row already holds them.

With the example above, one load for department 2 and 2023 leaves pagado_3 at 40, pendiente_3 at 25, pendiente_5 at 30 and every other column at 0. InteresPagado(1, 3) returns 40, InteresPendiente(1, 3) returns 25 and InteresPendiente(1, 12) returns 55. The second quarter gives 0 paid and 30 outstanding, with no further trip to the database.

A wrong range should not pass as an amount. A first month outside 1 to 12, or a last month that is past 12 or before the first, raises ArgumentOutOfRangeException naming the argument. This means 0 does not stand for the whole year in the readers as it does for mes; the year is asked for as 1 to 12, and I say so in the comments.

Reading without the annual load is the other trap. Every column is wrapped in isnull, so after a proper load none of them can be null, even for a year with no instalments, where all twenty-four are 0. A null therefore means the row in the entity is something else, and SumarInteres raises InvalidOperationException with a message naming the load that is missing. How GetColumn treats a column the row lacks should be checked against the EntitySpaces version in use; if it throws by itself, the misuse still fails rather than reading as zero.

A test should pin down the three example instalments with both loads, including that suma stays 40 for mes 3 and for mes 0. It should add an instalment with a null pagado and expect it as outstanding, another department's instalment and another year's and expect neither, and an empty year and expect zeros. It should also cover a single-month range, the ranges 0 to 3, 1 to 13 and 5 to 4, and a read on a freshly created entity.

@@ -1,6 +1,8 @@
 /*
  * Entity for a payroll due-date row, with a lazy link to its payroll and a custom sum query.
- * CustomCargarIntereses loads into this entity a single aggregate row. The payroll link is fetched
+ * CustomCargarIntereses and CustomCargarInteresesAnual each load into this entity a single
+ * aggregate row; the annual one is read back by month range through InteresPagado and
+ * InteresPendiente. The payroll link is fetched
  * by NominaFk on first read and registered as pre-save. ApplyPreSaveKeys copies the payroll's
  * IdNomina back into the key before saving. One cached query is shared by Query, GetDynamicQuery
  * and Load until QueryReset clears it.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// Sums the interest of paid instalments whose due date falls in the given year and whose
         /// loan header has depart_interes equal to dep; for example, mes 3 limits the sum to March,
-        /// while mes 0 covers the whole year.
+        /// while mes 0 covers the whole year. Outstanding interest is left out; use
+        /// CustomCargarInteresesAnual to get paid and outstanding interest by month.
         /// </summary>
         public bool CustomCargarIntereses(int dep,string ejecicio,int mes)
         {
@@ -30,15 +34,41 @@
             parms.Add("ejercicio", ejecicio);
             // isnull turns an empty sum into 0, so a period with no paid instalments still yields
             // one row with suma equal to 0.
-            string query = "select isnull(sum(prest_imp_interes),0) as suma from erp_vencimientos_nomina ";
-            query=query + "inner join ERP_PRESTAMOS_CAB p on p.id = prest_prestamo_fk where pagado = 1 and year(fecha_vencimiento) = @ejercicio and depart_interes   is not  null ";
-            query = query + " and depart_interes = " + dep.ToString()+" ";
+            string query = "select isnull(sum(prest_imp_interes),0) as suma " + OrigenIntereses(dep);
+            query = query + " and pagado = 1";
             if (mes != 0)
                 query = query + " and month(fecha_vencimiento) ="+mes.ToString();
             // The result is one row with a single column, suma, rather than a full due-date
             // record.
             return this.Load(esQueryType.Text, query, parms);
         }
+
+        /// <summary>
+        /// Loads the interest of a whole year for the loans whose depart_interes equals dep, split
+        /// by month and by paid or outstanding. The figures are read afterwards with InteresPagado
+        /// and InteresPendiente, so any range of months needs only this one load.
+        /// </summary>
+        public bool CustomCargarInteresesAnual(int dep, string ejercicio)
+        {
+            esParameters parms = new esParameters();
+            parms.Add("ejercicio", ejercicio);
+            StringBuilder columnas = new StringBuilder();
+            for (int mes = 1; mes <= MesesEjercicio; mes++)
+            {
+                if (mes > 1)
+                    columnas.Append(", ");
+                columnas.Append(ColumnaInteres(PrefijoPagado, mes, "pagado = 1"));
+                columnas.Append(", ");
+                // The exact complement of the paid condition, so a null pagado counts as
+                // outstanding and no instalment is lost between the two figures.
+                columnas.Append(ColumnaInteres(PrefijoPendiente, mes, "isnull(pagado,0) <> 1"));
+            }
+            string query = "select " + columnas.ToString() + " " + OrigenIntereses(dep);
+            // The result is always one row, with every column at 0 when the year has no
+            // instalments.
+            return this.Load(esQueryType.Text, query, parms);
+        }
+
 		#region UpToErpNominaByNominaFk - Many To One
 		/// <summary>
 		/// Many to One
@@ -89,6 +119,47 @@
 		}
 		#endregion
 		
+		#region Annual interest by month range
+
+		/// <summary>
+		/// Paid interest between two months, both included; 1 and 12 give the whole year.
+		/// Requires a previous call to CustomCargarInteresesAnual.
+		/// </summary>
+		public decimal InteresPagado(int mesDesde, int mesHasta)
+		{
+			return SumarInteres(PrefijoPagado, mesDesde, mesHasta);
+		}
+
+		/// <summary>
+		/// Outstanding interest between two months, both included; 1 and 12 give the whole year.
+		/// Requires a previous call to CustomCargarInteresesAnual.
+		/// </summary>
+		public decimal InteresPendiente(int mesDesde, int mesHasta)
+		{
+			return SumarInteres(PrefijoPendiente, mesDesde, mesHasta);
+		}
+
+		private decimal SumarInteres(string prefijo, int mesDesde, int mesHasta)
+		{
+			if (mesDesde < 1 || mesDesde > MesesEjercicio)
+				throw new ArgumentOutOfRangeException("mesDesde");
+			if (mesHasta < mesDesde || mesHasta > MesesEjercicio)
+				throw new ArgumentOutOfRangeException("mesHasta");
+
+			decimal total = 0;
+			for (int mes = mesDesde; mes <= mesHasta; mes++)
+			{
+				object importe = this.GetColumn(prefijo + mes.ToString());
+				// The annual load never yields nulls, so a null means that another row is loaded.
+				if (importe == null || importe == DBNull.Value)
+					throw new InvalidOperationException("CustomCargarInteresesAnual must be called before reading the interest by month.");
+				total += Convert.ToDecimal(importe);
+			}
+			return total;
+		}
+
+		#endregion
+
 		// Hierarchical properties
 		
 		override protected List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -182,6 +253,36 @@
 
 		#endregion
 
+		#region Interest query text
+
+		private const int MesesEjercicio = 12;
+		private const string PrefijoPagado = "pagado_";
+		private const string PrefijoPendiente = "pendiente_";
+
+		/// <summary>
+		/// Source and filter shared by the interest queries: the instalments of one year, bound as
+		/// @ejercicio, whose loan header has depart_interes equal to dep.
+		/// </summary>
+		private static string OrigenIntereses(int dep)
+		{
+			return "from erp_vencimientos_nomina "
+				+ "inner join ERP_PRESTAMOS_CAB p on p.id = prest_prestamo_fk "
+				+ "where year(fecha_vencimiento) = @ejercicio and depart_interes is not null "
+				+ "and depart_interes = " + dep.ToString() + " ";
+		}
+
+		/// <summary>
+		/// One summed column with the interest of a month for the rows that meet the condition.
+		/// </summary>
+		private static string ColumnaInteres(string prefijo, int mes, string condicion)
+		{
+			return "isnull(sum(case when month(fecha_vencimiento) = " + mes.ToString()
+				+ " and " + condicion + " then prest_imp_interes else 0 end),0) as "
+				+ prefijo + mes.ToString();
+		}
+
+		#endregion
+
 		private ErpVencimientosNominaQuery query;
 	}
 }
